When a page of the exception report fails to load, the form throws away the page the user was reading. The grid ends up empty and export and email are disabled, although nothing is wrong with the rows that were there. Background refreshes have the same effect. If matching records disappear and the requested page no longer exists, the user is told there are no results, even when earlier pages still have some.

Keep the current page usable until its replacement has arrived. When a later page has run out of records, show the last page that still has some.

The trouble starts with the order of work in `LoadReportData`. It reads the scroll position, calls `ClearAllAlarms`, refreshes the empty grid, disables `btnExport` and `btnEmail`, and only then builds the request. By the time the server has a chance to fail, the old page is already gone. Nothing after that point can bring it back, because the rows are not kept anywhere else in the method.

Take a user on the first page, offset 0, who asks for offset 25 while the server is not answering. Today `SendRequest` returns false, the short-circuit skips `DisplayResults`, and `currentOffset` stays 0. That part is right, but the grid is empty and both buttons are off. The form remembers which page it was on and has nothing to show for it. The navigator probably disappears as well, since it makes little sense over an empty grid, which would leave a fresh search as the only way forward.

The same path serves `UpdateEvents`, which reloads `currentOffset` with `preserveGridScroll` set when an event on the page changes. There the loss is harder to excuse, because the user did not ask for anything. A short network problem during a background refresh wipes a page that someone may be reading.

The second problem sits in `DisplayResults`. An empty `alarm_idx` on the first record is taken to mean that the whole report is empty, and the no-results message appears. That is a fair reading at offset 0. At a later offset it only says that this page is empty. If matching records have gone since the count was taken, earlier pages can still be full, and the message is simply wrong.

So I want to separate fetching from showing. `QueryAlarms` sends the page query and turns the reply into a list of `CVPOSAlarm`, without touching the form. `ShowAlarms` takes such a list and replaces the grid contents. `LoadReportData` sits between them and decides whether there is anything to show. The field parsing and the row filling stay as they are; they just run in two loops instead of one.

`QueryAlarms` has three outcomes that must not be confused: null for a failed request, an empty list for a reply without records, and a filled list. I considered returning an empty list for failure too, but then the caller would have to treat a lost connection as a report with no matches, which is close to the confusion I am trying to remove. With null, `LoadReportData` leaves the rows, `currentOffset`, `recordCount` and both buttons alone.

A cheaper idea would be to keep the present order and put the old rows back after a failure. That needs a copy of the rows and of the button states, and the user would still see the grid go blank for the length of the request. Fetching first needs no restore step at all. The price is that the old rows stay on screen during the wait, but `Busy` is already set at that point, so the wait cursor tells the user that something is going on.

For a page that has run out, I count again and step back. With `RESULTS_PER_PAGE` at 25, suppose the user is at offset 50 and the matching records drop from 60 to 50. Today the reload finds an empty first `alarm_idx`, shows the no-results message and leaves an empty grid. With the new code the empty list at offset 50 triggers `QueryRecordCount`, which gives 50; (50 - 1) / 25 is 1 in integer arithmetic, so the offset becomes 25 and records 26 to 50 appear. If the count comes back as 0, the offset becomes 0, that page is empty as well, and the no-results message is then true.

I only count again in that one case. Counting on every page turn or refresh would keep the total fresher, but it would double the requests for the ordinary path, and event refreshes may come often. The `Math.Min` against the requested offset makes sure the fallback never moves forward, even if the new count is larger than the old one. There is one retry and no loop, so a server whose count and pages disagree ends in the no-results message and not in endless requests.

The new total must not be stored too early. If the recount succeeds and the following page query fails, writing `recordCount` at once would leave the old third page on screen with a total of two pages. I therefore hold the value in a local and assign it only once a list has arrived. A failed recount also turns the result into null, so it is handled like any other failed load.

Scroll handling needs a little care. The position still has to be read before the grid is cleared, so that read moves to just before `ShowAlarms`. After a step back the old index belongs to a different page, so I drop `preserveGridScroll` in that case. In a normal refresh the index is restored under the same condition as now: it must be zero or more and below the new `RowCount`.

Counting and page loading now both need the same request, so a small `SendReportQuery` builds it and returns the parser, or null when sending fails. `GenerateReport` then gets its total from `QueryRecordCount`. A missing or unparsable count still becomes 0 and takes the no-results branch, while a failed request still skips the whole block, because the nullable result has no value. No SQL or parameter changes, so the server sees the same kinds of query as today.

The form that owns this report creates it, calls `SetParameters` and then `Display`, and it listens to `PlaybackLoaded`. None of those members change. The new methods are private. A failed load stays as silent as it is now; a message for it would need a text that I would have to confirm exists in the language resources, and keeping the page usable does not depend on it. The comments about `recordCount` and about `UpdateEvents` keeping the page do need new wording, because the total can now change later and the page can move back.

Tests would need a stand-in for the server that can refuse a request or return chosen rows. I would pin down four cases: a refused page load keeps rows, offset and buttons; an empty page at offset 50 with a recount of 50 lands on offset 25; a recount of 0 gives the no-results message exactly once; and a recount that succeeds before a refused page query leaves `recordCount` unchanged. A refresh of a page that still has rows should also keep its scroll index.

@@ -3,7 +3,8 @@
  * exception-name filters, 25 rows per page in an alarm grid, and can export them to CSV or email
  * them. SetParameters fills the pickers and filter lists; Display then runs GenerateReport, which
  * asks the server for a record count and loads the first page through LoadReportData,
- * DisplayResults and UpdateNavigator. Every query comes from GetSQL, which reads the filter lists
+ * ShowAlarms and UpdateNavigator. A page is fetched before the grid is touched, so a failed load
+ * leaves the rows on screen alone. Every query comes from GetSQL, which reads the filter lists
  * and the from/to times captured at the last GenerateReport. Paging, export, email and
  * UpdateEvents all reuse that captured state. The Busy counter lets these steps nest without the
  * wait cursor flickering.
@@ -53,7 +54,8 @@
         private bool displayedOnce;
         /// <summary>
         /// Total matching records from the count query, reset to 0 at the start of each
-        /// GenerateReport; TotalPages is derived from it.
+        /// GenerateReport and counted again when a later page comes back empty; TotalPages is
+        /// derived from it.
         /// </summary>
         private int recordCount;
         /// <summary>
@@ -283,22 +285,12 @@
             currentFromDate = FromDate;
             currentToDate = ToDate;
 
-            var request = new CRequest
-            {
-                ServerCommand = ATLREQUESTLib.eCommand.eVPOSCommon
-            };
-
-            request.AddParam("SubCommand", "RunSQL");
-            // count=true with offset and limit 0 asks only for the number of matches, read back
-            // from the "count" field.
-            request.AddParam("SQL", GetSQL(0, 0, true));
-
-            var p = new ATLPARSERLib.Parser();
-
-            if (server.SendRequest(server.VPOSPort, request, p))
+            var count = QueryRecordCount();
+
+            if (count.HasValue)
             {
                 // A missing or unparsable count becomes 0 and takes the no-results branch.
-                recordCount = p.Field("count").ToInt32WithDefault(0);
+                recordCount = count.Value;
 
                 if (recordCount > 0)
                 {
@@ -320,55 +312,89 @@
         {
             Busy = true;
 
-            // Read before clearing the grid, because clearing resets the scroll position; restored
-            // below only when asked.
-            var scrollPos = alarmDataGrid.GridControl.FirstDisplayedScrollingRowIndex;
-
-            alarmDataGrid.ClearAllAlarms();
-            alarmDataGrid.Refresh();
-            btnExport.Enabled = false;
-            btnEmail.Enabled = false;
-
+            var total = recordCount;
+            var alarms = QueryAlarms(offset);
+
+            // An empty page after the first means matching records have gone since the last count,
+            // so count again and step back to the last page that still has rows.
+            if (alarms != null && alarms.Count == 0 && offset > 0)
+            {
+                var newCount = QueryRecordCount();
+                total = newCount.GetValueOrDefault();
+                // 50 records give (50 - 1) / 25 = 1, so offset 25; 0 records give offset 0.
+                offset = Math.Min(offset, Math.Max(0, total - 1) / RESULTS_PER_PAGE * RESULTS_PER_PAGE);
+                alarms = newCount.HasValue ? QueryAlarms(offset) : null;
+                preserveGridScroll = false;
+            }
+
+            // Null means a request failed; the rows, page number, total and buttons then stay as
+            // they were.
+            if (alarms != null)
+            {
+                // Read before ShowAlarms, because clearing the grid resets the scroll position.
+                var scrollPos = alarmDataGrid.GridControl.FirstDisplayedScrollingRowIndex;
+
+                recordCount = total;
+                if (ShowAlarms(alarms))
+                {
+                    currentOffset = offset;
+                }
+
+                // The old index is reused only if it still points at an existing row.
+                if (preserveGridScroll && scrollPos >= 0 && scrollPos < alarmDataGrid.GridControl.RowCount)
+                {
+                    alarmDataGrid.GridControl.FirstDisplayedScrollingRowIndex = scrollPos;
+                }
+            }
+
+            UpdateNavigator();
+            Busy = false;
+        }
+
+        /// <summary>
+        /// Sends one report query; returns the reply, or null when the request failed.
+        /// </summary>
+        private ATLPARSERLib.Parser SendReportQuery(int offset, int limit, bool count)
+        {
             var request = new CRequest
             {
                 ServerCommand = ATLREQUESTLib.eCommand.eVPOSCommon
             };
 
             request.AddParam("SubCommand", "RunSQL");
-            request.AddParam("SQL", GetSQL(offset, RESULTS_PER_PAGE, false));
+            request.AddParam("SQL", GetSQL(offset, limit, count));
 
             var p = new ATLPARSERLib.Parser();
 
-            // Short-circuit: rows are parsed only when the request succeeded, and currentOffset
-            // moves only when rows were shown, so a failed load keeps the previous page number.
-            if (server.SendRequest(server.VPOSPort, request, p) && DisplayResults(p))
-            {
-                currentOffset = offset;
-            }
-
-            // The old index is reused only if it still points at an existing row after the reload.
-            if (preserveGridScroll && scrollPos >= 0 && scrollPos < alarmDataGrid.GridControl.RowCount)
-            {
-                alarmDataGrid.GridControl.FirstDisplayedScrollingRowIndex = scrollPos;
-            }
-
-            UpdateNavigator();
-            Busy = false;
-        }
-
-        private bool DisplayResults(ATLPARSERLib.Parser pars)
-        {
-            // An empty alarm_idx on the first record is treated as an empty result; export and
-            // email stay disabled.
+            return server.SendRequest(server.VPOSPort, request, p) ? p : null;
+        }
+
+        /// <summary>
+        /// Asks for the number of matches only; null when the request failed.
+        /// </summary>
+        private int? QueryRecordCount()
+        {
+            return SendReportQuery(0, 0, true)?.Field("count").ToInt32WithDefault(0);
+        }
+
+        /// <summary>
+        /// Fetches one page without touching the grid; null when the request failed.
+        /// </summary>
+        private List<CVPOSAlarm> QueryAlarms(int offset)
+        {
+            var pars = SendReportQuery(offset, RESULTS_PER_PAGE, false);
+            if (pars == null)
+            {
+                return null;
+            }
+
+            var alarms = new List<CVPOSAlarm>();
+
+            // An empty alarm_idx on the first record is treated as an empty result.
             if (string.IsNullOrEmpty(pars.Field("alarm_idx")))
             {
-                VigilMessageBox.Show(GetLanString("IDS_NO_RESULTS_MATCHED_CRITERIA"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                btnExport.Enabled = false;
-                btnEmail.Enabled = false;
-                return false;
-            }
-
-            alarmDataGrid.SuspendLayout();
+                return alarms;
+            }
 
             while (!pars.IsEOF())
             {
@@ -394,6 +420,33 @@
                 a.Item = pars.Field("item");
                 a.Receipt = pars.Field("receipt_no");
 
+                alarms.Add(a);
+
+                pars.MoveNext();
+            }
+
+            return alarms;
+        }
+
+        /// <summary>
+        /// Replaces the grid contents; returns false when there was nothing to show.
+        /// </summary>
+        private bool ShowAlarms(List<CVPOSAlarm> alarms)
+        {
+            alarmDataGrid.ClearAllAlarms();
+
+            if (alarms.Count == 0)
+            {
+                btnExport.Enabled = false;
+                btnEmail.Enabled = false;
+                VigilMessageBox.Show(GetLanString("IDS_NO_RESULTS_MATCHED_CRITERIA"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            alarmDataGrid.SuspendLayout();
+
+            foreach (var a in alarms)
+            {
                 var row = alarmDataGrid.CreateNewDataRow();
 
                 row["eAlarmIdx"] = a.AlarmIDX.ToString();
@@ -412,8 +465,6 @@
                 row["eAlarmReceipt"] = a.Receipt;
 
                 alarmDataGrid.AddDataRow(row, a.Key);
-
-                pars.MoveNext();
             }
 
             alarmDataGrid.ResumeLayout();
@@ -786,7 +837,8 @@
         void IVPOSEventsView.UpdateEvents(CServer server, List<long> eventIds, bool updateAll)
         {
             // Reloads only for this form's server, and only when all events changed or one of the
-            // changed ids is on the current page; the page and scroll position are kept.
+            // changed ids is on the current page; the page and scroll position are kept unless
+            // that page no longer has any rows.
             if (server == this.server && (updateAll || alarmDataGrid.AlarmCollection.Any(a => eventIds.Contains(((CVPOSAlarm)a).AlarmIDX))))
             {
                 LoadReportData(currentOffset, preserveGridScroll: true);
